A row in the deck-use check list shows nothing of its entry until the card, sphere and buddy icons have all loaded, even though any one entry normally needs only one of them. If a single icon is slow, every row waits for it. If one never arrives, no row is ever filled, including rows of the other two kinds. A row should show its entry as soon as the icon for that entry's kind is available, and icons that load later must not appear over it. A row whose own icon is missing should still report that it is not updated.

updateItem opens with three separate null checks, one each for m_card_icon, m_sphere_icon and m_buddy_icon, and returns false if any of them fails. Only after that does it ask OnGetCardUniqueIDFunc what the row's index stands for. So the decision to wait is made before the row knows which kind of entry it has, and it waits for all three kinds. Yet the code further down branches on is_sphere and is_buddy and fills exactly one icon.

The prefabs load asynchronously and independently, so they can finish in any order, and probably one can fail while the others succeed. Take an entry with uniqid 1234 and both is_sphere and is_buddy false, with card and sphere icons loaded and the buddy icon absent. Today the third check returns false, setDataFromUniqID is never called on the card icon, and if the buddy icon never comes the row stays that way for good. Nothing about that entry needs a buddy icon.

The cure is to ask the provider first and then require only the icon that the entry uses. Each branch gets its own check in front of setDataFromUniqID and returns false if its icon is null. For the 1234 entry the sphere icon is then switched off, the card icon is switched on and filled, and updateItem returns true without looking for the buddy icon beyond skipping its SetActive call. With all three icons loaded, the new checks all pass and the same calls run in the same order as now.

The SetActive calls already sit behind null checks, which are redundant today because the opening checks have ruled null out. Under the new flow they do real work: whatever has loaded is shown or hidden according to the entry, and whatever has not is passed over. That is why I leave them ahead of the branches. Take a buddy entry with uniqid 77 when only the card icon exists. Today the sphere check returns false and the card icon is left in whatever state it loaded in. Afterwards the card icon is deactivated, the buddy branch finds no icon, and the result is still false.

Late arrivals need no extra machinery, because each load callback retries updateItem. When the buddy icon arrives for entry 77, the retry activates and fills it and returns true. When a sphere icon arrives after a card row is already filled, the retry deactivates it in the same call. The cost is that the visible icon can be filled again with the same uniqid once per later load. I accept that rather than track what was last shown, since such tracking would also have to notice when the deck marks change.

I considered making the missing icon's load retry, or letting a failed load count as finished. Either would still hold a card row hostage to a slow buddy prefab, and both add state to the row. Moving the requirement to where the kind is known removes the cause.

One thing does shift: the provider can now be consulted after the first icon instead of after the third. DeckCardUseCheckWindow attaches GetUniqueID to the event and detaches it again, so an early call probably reaches the same method with the same index, but it is worth checking that GetUniqueID copes with being asked that early. To keep the shift small I retain an early return when none of the three icons exists, so calls before any load still never reach the provider. The base class may also see true sooner than before, which should be the point of the return value, though how it uses it still has to be checked.

The header comment and the summary on updateItem both describe waiting for all three icons, so both have to change. Tests should pin a card entry filled without a buddy icon, a buddy entry returning false and hiding a lone card icon, then succeeding once its own icon arrives, and a late sphere icon staying hidden on a card row. A missing provider and a uniqid of 0 should both still give false.

@@ -2,9 +2,10 @@
  * Shows one row of a deck-use check list as a card, sphere or buddy icon. Awake loads the three
  * icon prefabs asynchronously. Each load callback keeps the first icon it finds, turns off the
  * colliders under the row, re-enables m_boxcolider and retries updateItem. updateItem does nothing
- * until all three icons exist and the static OnGetCardUniqueIDFunc provider returns a nonzero
- * uniqid for the row's index; then it activates the icons that match the entry's kind and fills
- * them.
+ * until at least one icon exists and the static OnGetCardUniqueIDFunc provider returns a nonzero
+ * uniqid for the row's index; then it activates the loaded icons that match the entry's kind,
+ * deactivates the other loaded ones, and fills the matching icon if it is there. A row does not
+ * wait for the icons of other kinds.
  */
 using System;
 using ui;
@@ -156,20 +157,14 @@
     }
 
     /// <summary>
-    /// Returns false while any of the three icons is still loading, when no provider is set, or
-    /// when the provider reports uniqid 0.
+    /// Shows the entry as soon as the icon of its own kind is loaded; the others may still be
+    /// loading or may never arrive. Returns false while the icon the entry needs is missing, when
+    /// no provider is set, or when the provider reports uniqid 0.
     /// </summary>
     protected override bool updateItem()
     {
-        if (m_card_icon == null)
-        {
-            return false;
-        }
-        if(m_sphere_icon == null)
-        {
-            return false;
-        }
-        if (m_buddy_icon == null)
+        // Without any icon there is nothing to show or hide, so the provider is not asked yet.
+        if (m_card_icon == null && m_sphere_icon == null && m_buddy_icon == null)
         {
             return false;
         }
@@ -185,6 +180,8 @@
             return false;
         }
 
+        // Icons that are not loaded yet are skipped here; their load callback runs updateItem
+        // again, which then shows or hides them.
         if (m_sphere_icon != null)
         {
             m_sphere_icon.gameObject.SetActive(param.is_sphere);
@@ -201,10 +198,15 @@
             m_buddy_icon.gameObject.SetActive(param.is_buddy);
         }
 
-        // Each branch loads the icon by uniqid, hides its selection mark, and shows the in-deck
-        // mark from CardMgr when that singleton exists.
+        // Each branch requires only its own icon. It loads the icon by uniqid, hides its selection
+        // mark, and shows the in-deck mark from CardMgr when that singleton exists.
         if (param.is_sphere)
         {
+            if (m_sphere_icon == null)
+            {
+                return false;
+            }
+
             m_sphere_icon.setDataFromUniqID(param.uniqid);
             m_sphere_icon.setVisibleSelect(false);
             if (TSingleton<CardMgr>.Instance != null)
@@ -214,6 +216,11 @@
         }
         else if (param.is_buddy)
         {
+            if (m_buddy_icon == null)
+            {
+                return false;
+            }
+
             m_buddy_icon.setDataFromUniqID(param.uniqid);
             m_buddy_icon.setVisibleSelect(false);
             if (TSingleton<CardMgr>.Instance != null)
@@ -223,6 +230,11 @@
         }
         else 
         {
+            if (m_card_icon == null)
+            {
+                return false;
+            }
+
             m_card_icon.setDataFromUniqID(param.uniqid);
             m_card_icon.setSelectIconVisible(false);
             if (TSingleton<CardMgr>.Instance != null)
